Two tests change shared static state and restore it only if every check before the restore passes. If the offline search times out, or a private-beta sign-in check fails, the bad server URL or the test credentials leak into later tests. Restore them on every path.

The tests share one set of statics, namely settings, downloader credentials and library flags, so any test that changes one of them must put it back. In the offline part of the web search test, `ServerURL` is switched to the unreachable localhost URL and then `Until` polls for the state to leave WebSearch. The comment claims the setting is restored before asserting. That is only partly true. `Until` ends with its own `Assert.True(done())`, so a search that is still running at the 20 second deadline throws before `Settings.Default["ServerURL"] = server` runs. The sign-in test has the same flaw. `VEXDownloader.Credentials` goes back to null only after both `Assert.False` and `Assert.True` on `syncPrivateBetaCatalogs` pass, and `Call` can also throw a reflection exception if the method fails.

Two examples. If the search against port 1 is still pending at the deadline, the current code leaves every later test pointing at a dead server. With try/finally the original URL is written back before the exception propagates. If the wrong password is unexpectedly accepted, `Assert.False` throws and the credentials stay as "tester"/"wrong" for whatever test runs next. With try/finally they become null.

I use try/finally instead of moving the restore earlier, because the restore must come after `Until` has finished waiting and must run whether it passes or fails. Restoring the setting in `Dispose` would also work, but then `Dispose` would have to know what each test touched. The local `server` variable and the credential reset belong with the code that changes them. The `DownloadMode` flag in the name test is already cleared by the button2 click, which sits right after its assertion, so I leave that test alone.

The checks stay exactly the same. The `NoWeb` state assertion, the main button checks, the row count and the unlock label all still run after the restore, in the same order, so nothing is loosened. The comment about restoring before asserting has to change to say the restore also happens when the wait inside `Until` times out.

@@ -204,12 +204,18 @@
             // Nothing listens on localhost port 1, so the search fails and the form falls back to
             // NoWeb.
             Settings.Default["ServerURL"] = "http://localhost:1/";
-            State = "WebSearch";
-            Call("SearchWeb");
-            Until(() => State != "WebSearch", Application.DoEvents);
-            // The setting is restored before asserting, so a failed assertion cannot leave the bad
-            // URL for later tests.
-            Settings.Default["ServerURL"] = server;
+            try
+            {
+                State = "WebSearch";
+                Call("SearchWeb");
+                Until(() => State != "WebSearch", Application.DoEvents);
+            }
+            finally
+            {
+                // The setting is restored before asserting, and also when the wait inside Until
+                // times out, so a failed assertion cannot leave the bad URL for later tests.
+                Settings.Default["ServerURL"] = server;
+            }
             Assert.Equal("NoWeb", State);
             Assert.True(Get("cmdMainButton").Visible);
             Click("cmdMainButton_Click");
@@ -267,11 +273,17 @@
         {
             // Credentials are static on VEXDownloader, so they are reset to null after use to keep
             // them out of other tests.
-            VEXDownloader.Credentials = new NetworkCredential("tester", "wrong");
-            Assert.False((bool)Call("syncPrivateBetaCatalogs", "IQ2"));
-            VEXDownloader.Credentials = new NetworkCredential("tester", "beta123");
-            Assert.True((bool)Call("syncPrivateBetaCatalogs", "IQ2"));
-            VEXDownloader.Credentials = null;
+            try
+            {
+                VEXDownloader.Credentials = new NetworkCredential("tester", "wrong");
+                Assert.False((bool)Call("syncPrivateBetaCatalogs", "IQ2"));
+                VEXDownloader.Credentials = new NetworkCredential("tester", "beta123");
+                Assert.True((bool)Call("syncPrivateBetaCatalogs", "IQ2"));
+            }
+            finally
+            {
+                VEXDownloader.Credentials = null;
+            }
             State = "V2AdvUpToDate";
             Call("fillPrivateBetaGrid", "IQ2");
             Assert.Equal(2, Get("dgvPrivateBeta").Rows.Count);
